The supervisor drives the game manager every frame for as long as the manager exists, and nothing else in the program can ask it to stand still. A blocking overlay or a long scene swap has to fight a loop that keeps running underneath it. Let any Unity object hold the game loop and release it later, with several holders at once, whole frames only, and a notification when the state flips. A holder that is destroyed must not freeze the game for good. Logging and the other per-frame services keep running, and without a hold nothing changes.

The supervisor is the one place where the engine's callbacks turn into game progress. Update, FixedUpdate and LateUpdate each check that cGameManager.GetInstance() is not null and then forward the call. Start hands the manager's Exec straight to StartCoroutine. So there are four routes into the manager, and the only condition on the three forwarded ones is that the manager exists. Once it does, nobody can say "not now".

That is a gap in this class rather than in the manager. Code that wants the game to wait would otherwise need a check in every system the manager drives, or would have to disable the supervisor component. Disabling it is too blunt: Update also runs cYieldSlicer.globalSlicer.sync(), the thread-safe debug log and the error log, and those should keep going while the game stands still. It also would not stop Exec, because a coroutine carries on when its component is merely disabled.

Changing the time scale is the other obvious lever, and it does not do the job either. It alters what delta times look like and can stop fixed steps, but Update and LateUpdate are still called, and so is a coroutine that yields null. The time scale is also probably owned by gameplay code, so I leave it alone and say so in the comment. A caller that wants animation frozen as well can combine the two.

I want several parties to be able to hold at once. With a plain boolean, the first overlay to close would restart the game under the second one. A bare counter handles nesting, but one missed release then freezes everything with no clue who is responsible. So I keep a list of owners, each of them a UnityEngine.Object. The same owner asking twice counts once, and its single release is enough.

The owner type matters for another reason. The supervisor survives scene loads, as the comment in Start says, whereas the things likely to hold the loop live in scenes. If one is destroyed before it releases, its hold would outlive it. Unity's overloaded comparison reports a destroyed object as null, so each Update can walk the list backwards and drop such owners. I use an index loop because it runs every frame and should not allocate a delegate each time.

The subtle part is when a hold takes effect. If the three callbacks looked at the list directly, a hold taken inside the manager's own Update would suppress the LateUpdate of that same frame, leaving a frame half processed. I therefore latch the state in m_isGameLoopHeld once per frame, just before the manager's Update is considered, and everything else reads the latch. A request made later in the frame waits for the next Update.

Take a hold requested during the manager's Update in frame 100 and released after the supervisor's Update in frame 160. Today there is no such request, and the manager receives Update and LateUpdate in every one of those frames. With the latch, frame 100 still gets its LateUpdate, frames 101 to 160 get neither call, and frame 161 gets both again. That is sixty whole frames skipped and no partial one.

FixedUpdate runs before Update within a frame, so it sees the latch from the previous one. In the same example a fixed step in frame 101 still goes through and one in frame 161 does not. That is consistent: the cycle runs from one Update to the next, and the fixed steps belong to the tail of the cycle that began with the earlier Update. The two ends mirror each other.

Exec needs its own treatment, because a hold that stops the three callbacks but lets the main coroutine march on would be worse than none. I wrap it in a small iterator that calls MoveNext, yields whatever Current is, and then yields null for as long as the latch is set. StartCoroutine still receives an IEnumerator and the first step still runs synchronously inside Start. When nothing holds the loop, the inner while is never entered, so no extra frame is inserted between steps.

There are two limits here. If Exec yields something long-running, that instruction completes as usual and only the following step waits. If Exec yields an end-of-frame or fixed-update instruction, the first step after a hold resumes at the ordinary coroutine point instead, because the waiting is done with null. Coroutines that other code starts on the supervisor on its own are not covered. The manager does keep a cMbSupervisor field, so whether it starts any that way still has to be checked.

Callers that show a dimmed screen or mute audio will want to know when the state flips, and polling a property for that is awkward. The latch already detects the transition, so raising an event there is cheap. It fires once per change with the new value, before the manager's Update is considered in that frame. A handler may hold or release safely: the list is no longer being walked, and the request counts from the next Update.

For bad input I stay lenient. A null or already destroyed owner is refused and the method returns false, since such an entry would be dropped at the next Update anyway. Releasing something that never held also returns false. Neither throws, because a release from teardown code is a normal place to be called twice.

Existing callers are unaffected. cUtility reaches the supervisor through GetInstance for its layer cameras, and the startup program only adds the component. The owner list starts empty and the latch starts false, so each forwarding condition reduces to the existing null check. The two comments that promise forwarding whenever the manager exists would become false, so I reword them.

A test should use a manager that counts its calls. It should pin that counts match frames with no hold, that a hold taken mid-frame still lets that frame's LateUpdate through, and that two owners need two releases while one owner holding twice needs one. It should also destroy an owner without releasing and expect the loop to resume at the next Update once the object is gone. Finally, Exec should advance no step during a hold and continue from the same point afterwards, and the event should fire exactly twice for one hold and release.

@@ -3,11 +3,14 @@
  * only the first instance, and later copies destroy their own GameObject; it also creates one
  * shared plugin GameObject and constructs cGameManager. Start freezes the time scale, sets the
  * frame rate and cache limit, and starts the manager's Exec coroutine. Update, FixedUpdate and
- * LateUpdate forward to the manager whenever it exists. It also keeps a map from eLayer names to
- * cameras and reports pause, resume and quit events with the current scene name.
+ * LateUpdate forward to the manager whenever it exists and no object holds the game loop. A hold
+ * stops the Exec coroutine as well, while the per-frame services in Update keep running. It also
+ * keeps a map from eLayer names to cameras and reports pause, resume and quit events with the
+ * current scene name.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime;
 
@@ -92,6 +95,97 @@
 			else
 			{
 				m_LayerByCamera.Add( name , cam );
+			}
+		}
+
+		/// <summary>
+		/// The objects that currently want the game loop held. Each owner is listed once.
+		/// </summary>
+		private List<UnityEngine.Object> m_gameLoopHolders = new List<UnityEngine.Object>();
+		/// <summary>
+		/// The state the current frame runs under. It is settled once per Update, so that a frame
+		/// whose Update was forwarded also gets its LateUpdate.
+		/// </summary>
+		private bool m_isGameLoopHeld = false;
+
+		/// <summary>
+		/// Raised from Update when the loop becomes held (true) or runs again (false), before the
+		/// manager's Update of that frame. Holding or releasing from a handler is allowed and
+		/// counts from the next Update.
+		/// </summary>
+		public event Action<bool> GameLoopHoldChanged;
+
+		/// <summary>
+		/// Whether the current frame is held. A request made during this frame does not show here
+		/// until the next Update.
+		/// </summary>
+		public bool IsGameLoopHeld
+		{
+			get { return m_isGameLoopHeld; }
+		}
+		/// <summary>
+		/// Stops the manager's updates and its Exec coroutine from the next Update on, until every
+		/// owner has released or been destroyed. The time scale is left alone. Returns false when
+		/// the owner is null, destroyed or already holding.
+		/// </summary>
+		public bool HoldGameLoop( UnityEngine.Object owner )
+		{
+			if ( null == owner )
+				return false;
+
+			if ( true == m_gameLoopHolders.Contains( owner ) )
+				return false;
+
+			m_gameLoopHolders.Add( owner );
+			return true;
+		}
+		/// <summary>
+		/// Withdraws the owner's hold. The loop runs again from the next Update if no other owner
+		/// is left. Returns false when the owner was not holding.
+		/// </summary>
+		public bool ReleaseGameLoop( UnityEngine.Object owner )
+		{
+			return m_gameLoopHolders.Remove( owner );
+		}
+		/// <summary>
+		/// Settles the hold state for this frame. Owners destroyed without releasing are dropped
+		/// first, because this object outlives the scenes they belong to.
+		/// </summary>
+		private void UpdateGameLoopHold()
+		{
+			for ( int i = m_gameLoopHolders.Count - 1; i >= 0; --i )
+			{
+				// Unity compares a destroyed object as equal to null.
+				if ( null == m_gameLoopHolders[ i ] )
+				{
+					m_gameLoopHolders.RemoveAt( i );
+				}
+			}
+
+			bool _isHeld = ( 0 < m_gameLoopHolders.Count );
+			if ( _isHeld == m_isGameLoopHeld )
+				return;
+
+			m_isGameLoopHeld = _isHeld;
+			if ( null != GameLoopHoldChanged )
+			{
+				GameLoopHoldChanged( _isHeld );
+			}
+		}
+		/// <summary>
+		/// Runs the given coroutine step by step and takes no further step while the loop is held.
+		/// Whatever it yields is passed on unchanged, and without a hold no frame is added.
+		/// </summary>
+		private IEnumerator ExecWithHold( IEnumerator exec )
+		{
+			while ( true == exec.MoveNext() )
+			{
+				yield return exec.Current;
+
+				while ( true == m_isGameLoopHeld )
+				{
+					yield return null;
+				}
 			}
 		}
 
@@ -186,16 +280,17 @@
             // 1024L × 1024 × 1024 = 1,073,741,824 bytes.
             Caching.maximumAvailableDiskSpace = 1024L * 1024 * 1024;//最大1GBまで
 
-            // Exec runs as a coroutine on this object, which survives scene loads.
-            StartCoroutine(cGameManager.GetInstance().Exec());
+            // Exec runs as a coroutine on this object, which survives scene loads. It is wrapped so
+            // that it stands still together with the forwarded updates while the loop is held.
+            StartCoroutine(ExecWithHold(cGameManager.GetInstance().Exec()));
 
             cLocalNotification.clear();
 	}
 
     public void Update()
     {
-        // Per-frame services run first, then the manager's Update, which is skipped until the
-        // manager exists.
+        // Per-frame services run first, even while the game loop is held. Then comes the manager's
+        // Update, which is skipped until the manager exists and during a hold.
         cYieldSlicer.globalSlicer.sync();
 
         cThreadSafeDebugLog.GetInstance().Update();
@@ -207,21 +302,26 @@
 
         Samurai.ErrorLog.cLog.Get().Update();
 
-        if( cGameManager.GetInstance() != null )
+        // Decided once here; LateUpdate, Exec and the following FixedUpdate calls use the result.
+        UpdateGameLoopHold();
+
+        if( cGameManager.GetInstance() != null && !m_isGameLoopHeld )
         {
             cGameManager.GetInstance().Update();
         }
     }
     private void FixedUpdate()
     {
-        if (cGameManager.GetInstance() != null)
+        // Runs before Update within a frame, so this is the state settled by the previous Update.
+        if (cGameManager.GetInstance() != null && !m_isGameLoopHeld)
         {
             cGameManager.GetInstance().FixedUpdate();
         }
     }
     private void LateUpdate()
     {
-        if (cGameManager.GetInstance() != null)
+        // A hold requested since this frame's Update does not count yet, so the frame is completed.
+        if (cGameManager.GetInstance() != null && !m_isGameLoopHeld)
         {
             cGameManager.GetInstance().LateUpdate();
         }
